Numeric tokens are read too loosely and fail in the wrong way. "12a", a lone "-" or an over-long integer or error code escapes as a plain .NET format or overflow exception without a position, while other unreadable input raises ExceptionCommandInterface. "1,5.0" is silently read as 15, and "1e5" is refused although "1.0e5" works. Only well-formed numbers should be accepted, exponents included with or without a dot, independent of machine culture. Malformed or out-of-range numbers and error codes should raise ExceptionCommandInterface with the position. Ordinary replies must keep their tokens.

The number scanner today does not really know what a number is. Number appends every character to result until it meets whitespace, a ':' or the end of the input, and only then decides what it has. A dot in the text, or the exact text "NaN", sends it to Real; everything else goes to Integer. The actual validation is whatever Int32.Parse and Double.Parse happen to do with that text.

The first consequence is the exception type. For "12a" the loop collects all three characters, finds no dot, and Int32.Parse throws a FormatException that knows neither the line nor the position. A lone "-" ends the same way, and "99999999999" ends in an OverflowException. The default branch a little earlier raises ExceptionCommandInterface with the input and _index for a character it cannot place, and the parser raises the same type with the lexer's Index. Somebody handling a garbled reply would reasonably expect one exception type, and at present they get three.

The second consequence is worse because it is silent. Double.Parse without explicit styles permits thousands separators, and under the invariant culture that separator is the comma. So "1,5.0" contains a dot, goes to Real, and comes back as 15. For a measuring instrument a wrong distance is a poorer result than a refusal.

The third is an inconsistency over exponents. "1.0e5" has a dot, so it reaches Double.Parse and yields 100000. "1e5" has none, so it reaches Int32.Parse and throws. Both spell the same value, and the choice between real and integer should depend on the form of the number, with an exponent counting as much as a dot. Integer also parses with the current culture while Real is explicitly invariant, so the handling of a sign rests on machine settings in one method and not in the other.

I considered keeping the collecting loop and wrapping the two Parse calls in a try/catch that rethrows ExceptionCommandInterface. That would fix the type, but the position could only be the start or the end of the collected text, never the character that is actually wrong. It would also leave the comma and the exponent as they are. Scanning by grammar solves all of it in one place, and the Parse step is then left with a single question, namely whether the value fits.

So Number becomes a small walk over the input: an optional sign, digits, an optional dot with further digits, then an optional exponent mark with its own sign and digits. "NaN" is handled up front by stepping over its three characters. Afterwards the read position must be at whitespace, at ':' or at the end. The stopper is still not consumed, so "1.5:2" gives real 1.5 and leaves the ':' for the separator token, as it does now.

I count digits rather than insisting on some on each side of the dot. Double.Parse accepts "5." and "-.5" today, and I see no reason to refuse them, so one digit on either side is enough. The count starts again after an exponent mark, which means "1.5e" and "1.5e+" are rejected for the missing exponent digits. A lone sign, or a sign followed only by a dot, is caught by the same check. The exponent is looked for only when the mantissa has digits, so "-e5" fails right at the 'e'.

On concrete values, taking each input from position 0: "12a" gives a FormatException under the present lines, and under the new ones an ExceptionCommandInterface with position 2, where the 'a' stands. "1,5.0" goes from real 15 to an ExceptionCommandInterface with position 1. "1e5" goes from a FormatException to real 100000. "33.33" stays real 33.33 and "-42" stays integer -42, and the position handed to the token is still _index after the scan.

Range needs separate care because a well-formed number can still be too large. For integers, TryParse returning false then only means that the value lies outside Int32. For reals the behaviour depends on the runtime: older ones report overflow as a failure, newer ones return infinity. I test for both, so "1.0e999" is refused everywhere. In these cases no single character is at fault, so I report the position where the number starts, although _index already stands behind it.

The error code has the same weakness. The loop after "@E" collects digits and then calls Int32.Parse, so "@E99999999999" escapes as an OverflowException. It can share the digit scan and the range check, and the failure is then reported at position 2, the first digit. "@E40" still gives 40, the code still ends at the first non-digit, and the existing check for an empty code stays in place.

Digits deserve a precise definition. Char.IsNumber in the default branch also accepts characters such as '½', and Char.IsDigit in the error loop accepts decimal digits of other scripts; neither kind can be parsed by Int32.Parse, so both end in a FormatException. I restrict both places to '0' through '9'. A character like '½' then falls through to the branch that already throws ExceptionCommandInterface, which is the right outcome without a special case.

Some behaviour does change for callers. A handler that catches FormatException or OverflowException around the lexer would no longer see them for these inputs; whether any such handler exists still has to be checked. Numbers with thousands separators are refused instead of read. The framework parsers also tolerate trailing NUL characters after a number, and the stricter scan does not; I accept that, since a NUL is not part of a reply. And "1e5" now yields a real token where it used to throw, which the parser's checks for integer and real kinds should probably handle as they do for any real.

The timing of failures is unaffected, since the same scan raises them at the same moment as before, only with another type. The scanning helpers read the character at _index only after checking it against the length, so a number that ends exactly at the end of the input is safe at every step, including directly after a sign, a dot or an exponent mark.

Tests should pin the ordinary forms first: "33.33", "-42", "+7", "5.", "-.5", "NaN" and "1.5:2" with its separator. Then the exponents, "1e5", "1E-3" and "1.0e5", all as reals. Then the refusals with their positions: "12a", "-", "1.2.3", "1,5.0", "1.5e", "NaNx", "99999999999", "1.0e999" and "@E99999999999". A run of "-42" and "33.33" under a culture with a decimal comma would guard the independence from machine settings.

@@ -4,10 +4,12 @@
  * caller can look at NextToken before consuming it. The first non-whitespace character picks the
  * kind: '!' ok, ':' separator, '#' string, '@' error code, a digit, sign or "NaN" a number, a
  * letter a command name. The end of the input gives a trm token, and further calls keep returning
- * it. Reset must come before each new input, because the position and both tokens carry over
+ * it. A malformed or out-of-range number or error code raises ExceptionCommandInterface with its
+ * position. Reset must come before each new input, because the position and both tokens carry over
  * between calls.
  */
 using System;
+using System.Globalization;
 
 namespace Alrinor.Disto.Api.CommandInterface
 {
@@ -129,7 +131,7 @@
                     default:
                         // IsNan is tested before the letter branch, so "NaN" becomes a real number
                         // and not a command name.
-                        if (Char.IsNumber(c) || c.Equals('+') || c.Equals('-') || IsNan(input))
+                        if (IsAsciiDigit(c) || c.Equals('+') || c.Equals('-') || IsNan(input))
                         {
                             token = Number(input);
                         }
@@ -169,49 +171,90 @@
         }
 
         /// <summary>
-        /// Collects characters up to whitespace, ':' or the end without consuming the stopper, so a
-        /// following ':' becomes its own separator token. A dot or "NaN" makes a real, anything
-        /// else an integer: "33.33" gives real 33.33, "-42" gives integer -42.
+        /// Reads an optional sign, digits with an optional dot and an optional exponent, or "NaN".
+        /// The number must end at whitespace, ':' or the end; the stopper is not consumed, so a
+        /// following ':' becomes its own separator token. A dot, an exponent or "NaN" makes a real,
+        /// anything else an integer: "33.33" gives real 33.33, "1e5" gives real 100000, "-42" gives
+        /// integer -42.
         /// </summary>
         CToken Number(string p_Input)
         {
-            string result = string.Empty;
-            char c;
-            do
-            {
-                c = p_Input[_index];
-                if (!Char.IsWhiteSpace(c) && !c.Equals(':'))
-                {
-                    result += c.ToString();
+            int start = _index;
+            bool isReal = IsNan(p_Input);
+            if (isReal)
+            {
+                _index += 3;
+            }
+            else
+            {
+                SkipSign(p_Input);
+                // One digit on either side of the dot is enough: "5." and "-.5" are numbers.
+                int digitCount = SkipDigits(p_Input);
+                if (IsAt(p_Input, '.'))
+                {
+                    isReal = true;
                     ++_index;
-                }
-            }
-            while (_index < p_Input.Length && (!Char.IsWhiteSpace(c) && !c.Equals(':')));
-
-            if (result.Contains(".") || result == "NaN")
-            {
-                return new CToken(ETokenKind.real, Real(result), _index);
-            }
-            return new CToken(ETokenKind.integer, Integer(result), _index);
-        }
-
-        int Integer(string p_Input)
-        {
-            // Int32.Parse throws on text that is not an integer, such as "1e5" or "12a", and on
-            // values outside the Int32 range.
-            return Int32.Parse(p_Input);
-        }
-
-        double Real(string p_Input)
-        {
-            if (p_Input == "NaN")
+                    digitCount += SkipDigits(p_Input);
+                }
+                if (digitCount > 0 && (IsAt(p_Input, 'e') || IsAt(p_Input, 'E')))
+                {
+                    isReal = true;
+                    ++_index;
+                    SkipSign(p_Input);
+                    digitCount = SkipDigits(p_Input);
+                }
+                // Digits are missing in the mantissa or after the exponent mark.
+                if (digitCount == 0)
+                {
+                    throw new ExceptionCommandInterface(p_Input, _index);
+                }
+            }
+
+            if (_index < p_Input.Length && !Char.IsWhiteSpace(p_Input[_index]) && !IsAt(p_Input, ':'))
+            {
+                throw new ExceptionCommandInterface(p_Input, _index);
+            }
+
+            string text = p_Input.Substring(start, _index - start);
+            if (isReal)
+            {
+                return new CToken(ETokenKind.real, Real(text, p_Input, start), _index);
+            }
+            return new CToken(ETokenKind.integer, Integer(text, p_Input, start), _index);
+        }
+
+        /// <summary>
+        /// Converts scanned text; a value outside the Int32 range is reported at p_Start.
+        /// </summary>
+        int Integer(string p_Text, string p_Input, int p_Start)
+        {
+            int value;
+            if (!Int32.TryParse(p_Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ExceptionCommandInterface(p_Input, p_Start);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts scanned text; a value too large for a double is reported at p_Start.
+        /// </summary>
+        double Real(string p_Text, string p_Input, int p_Start)
+        {
+            if (p_Text == "NaN")
             {
                 return Double.NaN;
             }
 
             // InvariantCulture makes the dot the decimal separator whatever the culture of the
-            // machine.
-            return Double.Parse(p_Input, System.Globalization.CultureInfo.InvariantCulture);
+            // machine. Depending on the runtime, overflow fails or gives infinity.
+            double value;
+            if (!Double.TryParse(p_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || Double.IsInfinity(value))
+            {
+                throw new ExceptionCommandInterface(p_Input, p_Start);
+            }
+            return value;
         }
 
         string String(string p_Input)
@@ -265,6 +308,40 @@
                 }
             }
             return new CToken(ETokenKind.cmd, result, (_index + result.Length));
+        }
+
+        /// <summary>
+        /// Only '0' to '9'; Char.IsDigit also accepts digits that cannot be parsed.
+        /// </summary>
+        static bool IsAsciiDigit(char p_Char)
+        {
+            return p_Char >= '0' && p_Char <= '9';
+        }
+
+        bool IsAt(string p_Input, char p_Char)
+        {
+            return _index < p_Input.Length && p_Input[_index] == p_Char;
+        }
+
+        void SkipSign(string p_Input)
+        {
+            if (IsAt(p_Input, '+') || IsAt(p_Input, '-'))
+            {
+                ++_index;
+            }
+        }
+
+        /// <summary>
+        /// Moves past the digits at the read position and returns how many there were.
+        /// </summary>
+        int SkipDigits(string p_Input)
+        {
+            int start = _index;
+            while (_index < p_Input.Length && IsAsciiDigit(p_Input[_index]))
+            {
+                ++_index;
+            }
+            return _index - start;
         }
 
         Byte[] Bytes(string p_Input)
@@ -292,24 +369,15 @@
                 throw new ExceptionCommandInterface(p_Input, _index);
             }
             ++_index;
-            char c;
-            do
-            {
-                c = p_Input[_index];
-                if (Char.IsDigit(c))
-                {
-                    strResult += c.ToString();
-                    ++_index;
-                }
-            }
-            while (_index < p_Input.Length && Char.IsDigit(c));
+            int digitCount = SkipDigits(p_Input);
+            strResult = p_Input.Substring(_index - digitCount, digitCount);
 
 		    // "@E" followed by a non-digit leaves strResult empty and is rejected here.
 		    if (strResult.Length == 0)
 		    {
                 throw new ExceptionCommandInterface(p_Input, _index);
             }
-		    return Int32.Parse(strResult);
+		    return Integer(strResult, p_Input, _index - strResult.Length);
 	    }
     }
 }
